The lightbox takes a list of spotlight positions, but only the first entry ever reaches the shader, so any further entries do nothing. A walkthrough that highlights several things in turn has to move the first transform by hand, and the light always jumps. Let the inspector and other scripts choose which spotlight is lit, and optionally let the light glide to a newly chosen one over a set number of seconds, even while the game is paused. An index outside the list should use the nearest entry. Existing scenes must look the same: first spotlight, no glide.

The component holds spotlightPositions as an array of transforms, yet the branch that feeds _FocusPos reads spotlightPositions[0] and nothing else. The length check only separates an empty list, which sends 999 in all four components, from a list with at least one entry. Someone who fills in three transforms in the inspector gets exactly the picture they would get with one. The array promises a choice that the code never offers.

The smallest honest remedy is a serialized index that defaults to 0, plus a public method so that a script can change it at run time. I call the method FocusSpotlight and let it take the index. Reordering the array from outside is no alternative, since the field is private, and moving the first transform around disturbs whatever object it belongs to. An index keeps the transforms where they are and uses the list as it is already laid out.

Jumping between two distant points is hard for the eye to follow, so I also want an optional glide, measured in seconds and defaulting to 0. The point is recomputed on every Update anyway, so the glide fits there without a coroutine: I keep the point where the move began and the seconds that remain, and blend between that start and the target. A coroutine would be a second writer of the same shader value and would need its own rule for being interrupted.

Take two spotlights at (0, 0) and (4, 2). Today _FocusPos is (0, 0, 0, 0) whatever anyone wants lit. With the new default index it is still (0, 0, 0, 0). After a script asks for index 1 with the duration at 0, no seconds remain and the next update sends (4, 2, 0, 0). With a duration of 1 second, the value halfway through is (2, 1, 0, 0). With a quarter of a second left, SmoothStep gives 0.15625 as the share of the start point, so the shader receives (3.375, 1.6875, 0, 0), and at zero it receives the target exactly.

The target is read from its transform each time rather than stored when the move starts. Today a spotlight that follows a moving object is tracked every frame, and that has to survive. Blending from a fixed start towards a live target means the glide ends on the spotlight wherever it is by then, with no snap at the end. A request for a different index midway starts from the point currently shown, so the light turns without leaping. A repeated request for the same index returns early, because otherwise a script calling it every frame would keep restarting the move and the light would hardly advance.

Two situations have no sensible start point. Before the first focus point is computed, the stored point is just the zero vector, and gliding from there would sweep the light in from the world origin. The same applies while the list is empty, when the shader gets the 999 values. I track whether a real focus point exists and jump when it does not; the empty branch also clears any remaining time, so an old move cannot resume if entries appear later. In edit mode the component runs too, but updates there do not come at a steady pace, so the method jumps outside play mode. Changing the index directly in the inspector simply switches the light.

An overlay like this is probably often shown with the game paused through the time scale. Scaled delta time would then be zero and the light would hang at its start, so I count down with unscaled time. The countdown stops at zero, and a negative duration typed into the inspector therefore acts like no glide at all.

For indices outside the list I clamp where the array is read, not where the index is set. That covers both the inspector and the method, and it copes with a list whose length changes later. With three entries, 7 lights the last one and -1 the first. Clamping only happens in the branch where the list has entries, so the upper bound is never below zero. Throwing would be stricter, but an exception on every update from a mistyped inspector value is a poor trade in a component that also runs in the editor.

A test should pin down that an untouched component still sends the first spotlight's x and y, that an empty list still sends the 999 values, that a zero duration switches on the next update, that a timed move passes through the midpoint and ends on the target, and that a repeated request leaves a running move alone. The header comment describes the focus point without saying which spotlight supplies it, so I extend it to cover the choice and the glide.

@@ -3,6 +3,9 @@
  * and, via ExecuteInEditMode, in the editor too. The rectangle comes from the square mask when one
  * is assigned, else from a Rect picked by device: Google Pixel, iPhone X, tablet orientation, then
  * portrait.
+ *
+ * The focus point follows one entry of the spotlight list, the first unless another is selected. It
+ * can glide to a newly selected entry instead of jumping there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,12 @@
   private Image squareMask;
   [SerializeField]
   private Transform[] spotlightPositions;
+  // Index into spotlightPositions of the one that is lit.
+  [SerializeField]
+  private int activeSpotlight = 0;
+  // Seconds the focus takes to reach a spotlight chosen through FocusSpotlight; 0 jumps at once.
+  [SerializeField]
+  private float spotlightMoveSeconds = 0;
   [SerializeField]
   private Rect portraitRect;
   [SerializeField]
@@ -27,6 +36,12 @@
 
   private Vector2 topLeftPoint;
   private Vector2 bottomRightPoint;
+  // The focus last sent to the shader; only meaningful while hasFocusPoint is set.
+  private Vector2 focusPoint;
+  private bool hasFocusPoint;
+  // Where the current glide began and how long it still has to run.
+  private Vector2 glideStart;
+  private float glideSecondsLeft;
 
   void Start() {
     UpdateShaderParameters();
@@ -34,14 +49,42 @@
     GetComponent<Image>().raycastTarget = false;
   }
 
+  // Moves the focus to another spotlight. An index past either end of spotlightPositions lights the
+  // nearest entry.
+  public void FocusSpotlight(int index) {
+    // Asking again for the same spotlight must not restart a glide that is under way.
+    if (index == activeSpotlight) {
+      return;
+    }
+    activeSpotlight = index;
+    // Without an earlier focus point there is nowhere to glide from, and edit mode does not update
+    // at a steady pace, so both jump.
+    if (Application.isPlaying && hasFocusPoint) {
+      glideStart = focusPoint;
+      glideSecondsLeft = spotlightMoveSeconds;
+    }
+  }
+
   void Update() {
+    // Unscaled, so the glide also runs while the game is paused.
+    glideSecondsLeft = Mathf.Max(0, glideSecondsLeft - Time.unscaledDeltaTime);
     UpdateShaderParameters();
   }
 
   private void UpdateShaderParameters() {
     if (spotlightPositions.Length != 0) {
-      lightboxMaterial.SetVector("_FocusPos", new Vector4(spotlightPositions[0].position.x, spotlightPositions[0].position.y, 0, 0));
+      int index = Mathf.Clamp(activeSpotlight, 0, spotlightPositions.Length - 1);
+      focusPoint = spotlightPositions[index].position;
+      if (glideSecondsLeft > 0) {
+        // Blends towards the live position, so the glide ends on a spotlight that is itself moving.
+        float startShare = Mathf.SmoothStep(0, 1, glideSecondsLeft / spotlightMoveSeconds);
+        focusPoint = Vector2.Lerp(focusPoint, glideStart, startShare);
+      }
+      hasFocusPoint = true;
+      lightboxMaterial.SetVector("_FocusPos", new Vector4(focusPoint.x, focusPoint.y, 0, 0));
     } else {
+      hasFocusPoint = false;
+      glideSecondsLeft = 0;
       lightboxMaterial.SetVector("_FocusPos", new Vector4(999, 999, 999, 999));
     }
 
